Warranty nature records can only be created one per request. Someone loading a set of codes has to send a call for each one and collect the answers by hand.

Please offer a POST route, `CriaRegistros`, that takes a list of records and creates them in the order sent. One record failing, for instance because its code is already registered, must not stop the others or undo them. The reply should be a 200 giving, for each position counted from zero, the status code and body that `CriaRegistro` would have given. `CriaRegistro` itself must keep behaving as it does now.

The create action takes a single `ScaNaturezaGarantiaRequest` from the body, passes it to `this.modulo.CriaRegistroScaNaturezaGarantia` and wraps what comes back in `Ok`. If something throws, the catch block turns the exception into a status code and a body. A client with thirty codes to register therefore makes thirty requests and has to match thirty answers to its own rows.

What makes a batch useful here is the duplicate case. When the exception message contains the unique-key text, the action answers 412 with "Código de natureza de garantia já cadastrado, verificar código.". That is an ordinary outcome when someone loads a table of codes, some of which are already there. A batch that gives up at the first such record would be close to useless, because the caller would have to drop one row and try again, over and over.

So the rule I settle on is that every record is attempted, and every record gets the answer the single route would have given it. The caller receives a list with the position, the status code and the body. I define nothing new about what counts as a duplicate or as an error; the batch only reports existing answers side by side.

To keep that promise honest, both routes have to run the same code. If I wrote a second try and catch inside the batch loop, the unique-key text and the 412 message would exist twice and could drift apart. Instead the existing block becomes the body of a private method, `ExecutaCriacaoRegistro`, which returns an `ObjectResult`. `Ok` and `StatusCode` with a body both return that type or one derived from it, so the block's own returns keep working, and the create action simply returns what the method gives it.

The method receives the service as a parameter instead of always using `modulo`. The single route passes `this.modulo`, exactly the object it uses today. The batch passes a fresh `ScaNaturezaGarantiaService` for each record. The reason is what may happen after a failed insert: if the service holds a data context, the rejected record could remain pending in it and make every later save fail as well. I have not confirmed how the service stores its state, so this is a precaution, but it is a cheap one, and it matches the situation of separate requests, where each controller builds its own service.

I consider making the whole list a single transaction, so that either everything is created or nothing is. That would need support from the service, and this controller has no handle on a transaction. It would also work against the duplicate case, since one known code would throw away all the new ones. Independent records are the behaviour that can be offered honestly from here, and the route's remarks state plainly that earlier records are not undone.

The status of the batch answer itself needs a choice. I use 200 whenever the list has been processed, even if some or all records failed. Picking the worst status among the records would make a client's usual error handling discard the body, which is precisely where the per-record answers are. The cost is that a careless caller could read 200 as complete success, so the documentation of the route says to check the `StatusCode` of each result.

Take a list of three records where the second carries a code that is already registered, and suppose the service reports this with the recognised unique-key text. Today that is three calls to `CriaRegistro`, answering 200, 412 and 200. With the new route it is one call answering 200, whose list holds position 0 with status 200 and the service's return value, position 1 with status 412 and the "já cadastrado" message, and position 2 with status 200 and its own return value.

A second case is the same new code appearing twice in one list. The records are handled strictly in order, so the first is created and the second should meet the unique key, provided the service saves before returning, which it probably does. The result is then 200 at position 0 and 412 at position 1. The caller learns which of the two rows was refused, and that is why the position matters more than an overall count.

An empty list passes through the loop zero times and returns 200 with an empty list. I see no reason to turn that into an error, because nothing was asked for and nothing went wrong. A missing body or a list that fails model validation is a different matter: with `[ApiController]` in force, the framework normally answers 400 before the action runs, so in that situation no record is created at all. A single badly formed row can thus reject the whole list, but it does so before anything is written.

The result needs a shape of its own, so I add a small public class, `ScaNaturezaGarantiaCriacaoResultado`, in the controller's namespace. `Posicao` and `StatusCode` are integers. `Retorno` is typed as `object` because the body differs by outcome: whatever the service returns on success, the fixed text for a duplicate, or the value the exception mapper supplies otherwise. The serializer writes an `object` property according to its runtime type, so an error model should come out with its own fields. The class could later move next to the other transfer models; keeping it here leaves the feature self-contained.

The status on an `ObjectResult` is nullable, so the batch falls back to 500 when it is absent, the same fallback the error paths already apply. In practice `Ok` and `StatusCode` always set it, so the fallback exists to satisfy the type and not to cover a known case. I leave the loop without a surrounding catch, since the shared method already catches everything the creation throws. A failing service constructor would probably have prevented the controller from being built in the first place, as `modulo` is initialised with the same call.

Some comments need to follow the behaviour. The header describes the duplicate check as belonging to the create action only, and it now applies to both routes. The remark on `modulo` should say that the batch does not use it, or a later reader might be tempted to reuse it in the loop. The note explaining why a duplicate gets 412 should also mention that the batch reports that status per record.

Tests should pin down four things. A list with a duplicate in the middle must give three results in order, with 412 and the fixed text at position 1, and the third record really stored. An unrelated failure in one record must appear with its mapped status while the following record is still attempted. An empty list must give 200 and no results. And `CriaRegistro` must answer a success, a duplicate and another failure just as before, since its code now runs through the shared method.

@@ -2,10 +2,11 @@
  * Exposes HTTP endpoints that list, fetch, create and update warranty nature records, plus two
  * selection queries, each handing its input to a ScaNaturezaGarantiaService and returning the
  * result in a 200 response. Any exception is passed to ExceptionManager.RetornaMensagemDeErro,
- * which supplies the status code and body, with 500 used when it gives no status. The create
- * action also checks the exception message for a unique-key violation and answers 412 with a fixed
- * message instead. The update action splits its request into new data and the identifier of the
- * record to change.
+ * which supplies the status code and body, with 500 used when it gives no status. Creation also
+ * checks the exception message for a unique-key violation and answers 412 with a fixed message
+ * instead. The batch creation runs the same steps for each record of a list and answers 200 with
+ * the status code and body of every record. The update action splits its request into new data and
+ * the identifier of the record to change.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,28 @@
 namespace MelveLin.Controllers.Fabrica.Scania
 {
     /// <summary>
+    /// Resultado da criação de um dos registros enviados à rota CriaRegistros.
+    /// </summary>
+    public class ScaNaturezaGarantiaCriacaoResultado
+    {
+        /// <summary>
+        /// Posição do registro na lista enviada, começando em zero.
+        /// </summary>
+        public int Posicao { get; set; }
+
+        /// <summary>
+        /// Código de status que a rota CriaRegistro retornaria para este registro.
+        /// </summary>
+        public int StatusCode { get; set; }
+
+        /// <summary>
+        /// Corpo que a rota CriaRegistro retornaria para este registro: o retorno do serviço, a
+        /// mensagem de regra de negócio ou o modelo de erro.
+        /// </summary>
+        public object Retorno { get; set; }
+    }
+
+    /// <summary>
     /// Action routes are relative to this prefix, so a POST to
     /// Fabrica/Scania/ScaNaturezaGarantia/CriaRegistro reaches the create action.
     /// </summary>
@@ -36,7 +59,8 @@
         private const string rota = "Fabrica/Scania/ScaNaturezaGarantia";
         /// <summary>
         /// The service is built along with the controller, and ASP.NET Core creates a controller
-        /// for each request, so no service state carries over between requests.
+        /// for each request, so no service state carries over between requests. The batch creation
+        /// does not use this instance: it builds a separate service for each record.
         /// </summary>
         private readonly ScaNaturezaGarantiaService modulo = new ScaNaturezaGarantiaService();
 
@@ -102,9 +126,21 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> CriaRegistroScaNaturezaGarantia([FromBody] ScaNaturezaGarantiaRequest Registro)
         {
-            try
-            {
-                return Ok(this.modulo.CriaRegistroScaNaturezaGarantia(Registro));
+            return this.ExecutaCriacaoRegistro(this.modulo, Registro);
+        }
+
+        /// <summary>
+        /// Cria um registro e monta a resposta correspondente, de sucesso ou de erro. Usado pela
+        /// criação individual e pela criação em lote, para que ambas respondam da mesma forma.
+        /// </summary>
+        /// <param name="servico">Serviço que executa a criação.</param>
+        /// <param name="Registro">Modelo de registro para ser criado.</param>
+        /// <returns>Retorna o código de status e o corpo referentes ao registro.</returns>
+        private ObjectResult ExecutaCriacaoRegistro(ScaNaturezaGarantiaService servico, ScaNaturezaGarantiaRequest Registro)
+        {
+            try
+            {
+                return Ok(servico.CriaRegistroScaNaturezaGarantia(Registro));
             }
             catch (Exception ex)
             {
@@ -117,12 +153,47 @@
                 if (ex.Message.Contains("Violação da restrição UNIQUE KEY"))
                 {
                     // 412 is the status declared for business-rule errors, so clients handle a
-                    // duplicate code the same way as other rule failures.
+                    // duplicate code the same way as other rule failures. In a batch it is the
+                    // status of the duplicate record only, not of the whole response.
                     return StatusCode((int)HttpStatusCode.PreconditionFailed, "Código de natureza de garantia já cadastrado, verificar código.");
                 }
 
                 return StatusCode(retornoErro.StatusCode ?? 500, retornoErro.Value);
             }
+        }
+
+        /// <summary>
+        /// Rota de criação de vários registros de natureza de garantia em uma única requisição.
+        /// </summary>
+        /// <remarks>
+        /// Cada registro é criado de forma independente, na ordem da lista. A falha de um registro
+        /// não desfaz os anteriores nem impede os seguintes, portanto o status 200 da resposta não
+        /// indica que todos foram criados: verificar o StatusCode de cada resultado.
+        /// </remarks>
+        /// <param name="Registros">Lista de modelos de registro para serem criados.</param>
+        /// <returns>Retorna um resultado para cada registro enviado, na mesma ordem.</returns>
+        [AcceptVerbs("POST")]
+        [Route("CriaRegistros")]
+        [ProducesResponseType(200, Type = typeof(List<ScaNaturezaGarantiaCriacaoResultado>))]
+        public ActionResult<List<ScaNaturezaGarantiaCriacaoResultado>> CriaRegistrosScaNaturezaGarantia([FromBody] List<ScaNaturezaGarantiaRequest> Registros)
+        {
+            var resultados = new List<ScaNaturezaGarantiaCriacaoResultado>(Registros.Count);
+
+            for (int posicao = 0; posicao < Registros.Count; posicao++)
+            {
+                // A new service per record keeps anything left behind by a failed creation from
+                // affecting the records that follow it.
+                var resultado = this.ExecutaCriacaoRegistro(new ScaNaturezaGarantiaService(), Registros[posicao]);
+
+                resultados.Add(new ScaNaturezaGarantiaCriacaoResultado
+                {
+                    Posicao = posicao,
+                    StatusCode = resultado.StatusCode ?? 500,
+                    Retorno = resultado.Value
+                });
+            }
+
+            return Ok(resultados);
         }
 
         /// <summary>
